The image extractor tests only count files by extension in most places, so a converter that wrote PNG bytes into files named .jpg, .tif or .bmp would still pass. Only the first test opens the saved files and checks what they really are. There is also no coverage for a request that mixes an unsupported format with supported ones. The tests should confirm that such a format is skipped without using up a folder number, so the supported formats still get consecutive folders. They should also check that every saved file really decodes as the format it was requested in.

Right now the first test is the only one that opens the saved pictures. It loads each file under Images with `Image.Load(..., out var format)` and asserts that `format.Name` is "PNG". `EachFormatAndRunGetsItsOwnFolder` is the test that matters most for format handling, and it only counts files: three `pictures_*.jpg` in Images, three `pictures_*.tif` in Images(1), and three `pictures_*.bmp` in Images(2). That shows the names and folders are right. It shows nothing about the encoding. If the extractor always encoded PNG and only changed the extension, every count would still be 3.

The unsupported-format case has a similar gap. The header says an unsupported format is skipped without making a folder. `UnsupportedFormatMakesNoFolder` only checks this when "webp" is the whole request, and then the folder must simply stay empty. It never checks what happens when "webp" sits between supported formats. That is where an implementation could reserve a folder name before it decides to skip, leaving Images and Images(2) with no Images(1). The audit test already shows that "gif" is accepted as a request alongside "png", so a png/webp/gif request is a realistic mix.

I want one small helper that takes a directory, a search pattern, an expected count and an expected format name. It asserts the count and then loads every matching file and compares `format.Name`. This keeps the existing count checks exactly as strong as they are and adds the decode check on top. Repeating the load loop inline three or four times would make the tests long without adding anything. I could change the first test to use the helper too, but it also checks the exact file names and the 6-pixel width, so I leave it as it is.

In `EachFormatAndRunGetsItsOwnFolder`, the three count assertions become helper calls with "JPEG", "TIFF" and "BMP". These are the names ImageSharp reports for those formats, in the same style as the "PNG" already used. I also assert that the folder holds exactly three subdirectories. Today, a stray fourth folder from either run would go unnoticed. The PDF itself sits in that folder as a file, so it does not affect the directory count.

The new test builds the same two-page PDF and runs the extractor once with "png", "webp" and "gif" in the Demo edition. Demo reads page 1 only, which the first test's comment states, and page 1 holds two pictures. So Images should hold two files matching `pictures_*.png` that decode as PNG. Images(1) should hold two files matching `pictures_*.gif` that decode as GIF, and there should be exactly two subdirectories in total. Under the behaviour the header describes, webp takes no folder and gif gets the next free number after png.

Here is one worked case. For `EachFormatAndRunGetsItsOwnFolder`, the current checks pass as long as Images contains three files ending in .jpg, whatever their bytes. With the helper, each of those three files must also load with a format name of "JPEG". A PNG stream saved under a .jpg name would now fail on the first file. For the mixed request, the correct result is Images with two PNGs and Images(1) with two GIFs. An extractor that numbered folders before skipping would put the GIFs in Images(2), so the `Images(1)` lookup would fail when it enumerates a missing directory.

There are some edge cases. `Image.Load` throws if a file cannot be decoded at all, and that is a fine failure for these tests. The helper disposes each image through a `using` declaration, as the first test does, so no file handles stay open in the temporary folder. The patterns stay as narrow as before, so thumbnails or other stray files with different names would not be counted. They would be caught by the stricter directory count only if they came with a new folder.

Nothing else needs to change. The helper calls only `Directory.GetFiles`, `Image.Load` and xunit asserts, which the file already uses. The header comment should also say that a skipped format uses up no folder number and that saved files are checked against their requested format, so it stays accurate for the new test. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks ImageExtractor.Convert, which saves a PDF's embedded pictures as files of each requested
  * format. The edition sets how many pages are read, and each format gets its own new folder named
- * Images, Images(1), Images(2) and so on. An unsupported format is skipped without making a
- * folder, and a wrong password throws after writing a Failed audit line.
+ * Images, Images(1), Images(2) and so on, and every saved file must decode as the format it was
+ * requested in. An unsupported format is skipped without making a folder or using up a folder
+ * number, and a wrong password throws after writing a Failed audit line.
  */
 using Document_Viewer.Common;
 using Document_Viewer.ViewModels.Converters;
@@ -30,6 +31,18 @@
                 if (number == 1)
                     page.AddJpeg(TestPdfs.Image(jpeg: true), new PdfRectangle(172, 600, 232, 640));
             });
+
+        /// <summary>Checks the number of files matching the pattern and that each decodes as the named format.</summary>
+        private static void AssertImages(string directory, string pattern, int count, string formatName)
+        {
+            string[] files = Directory.GetFiles(directory, pattern);
+            Assert.Equal(count, files.Length);
+            foreach (string file in files)
+            {
+                using Image image = Image.Load(file, out var format);
+                Assert.Equal(formatName, format.Name);
+            }
+        }
 
         [Fact]
         public void UnlicensedEditionSavesTheImagesOfPageOne()
@@ -64,9 +77,11 @@
             ImageExtractor.Convert(pdf, new[] { "JPG", "tif" }, folder, ToolVersion.IndividualTool, Logger, null);
             ImageExtractor.Convert(pdf, new[] { ".bmp" }, folder, ToolVersion.IndividualTool, Logger, null);
 
-            Assert.Equal(3, Directory.GetFiles(Path.Combine(folder, "Images"), "pictures_*.jpg").Length);
-            Assert.Equal(3, Directory.GetFiles(Path.Combine(folder, "Images(1)"), "pictures_*.tif").Length);
-            Assert.Equal(3, Directory.GetFiles(Path.Combine(folder, "Images(2)"), "pictures_*.bmp").Length);
+            // Each file is encoded in its requested format, not merely named after it.
+            AssertImages(Path.Combine(folder, "Images"), "pictures_*.jpg", 3, "JPEG");
+            AssertImages(Path.Combine(folder, "Images(1)"), "pictures_*.tif", 3, "TIFF");
+            AssertImages(Path.Combine(folder, "Images(2)"), "pictures_*.bmp", 3, "BMP");
+            Assert.Equal(3, Directory.GetDirectories(folder).Length);
         }
 
         [Fact]
@@ -77,6 +92,21 @@
             ImageExtractor.Convert(Pictures(folder), new[] { "webp" }, folder, ToolVersion.Demo, Logger, null);
 
             Assert.Empty(Directory.GetDirectories(folder));
+        }
+
+        [Fact]
+        public void UnsupportedFormatBetweenSupportedOnesTakesNoFolderNumber()
+        {
+            string folder = TestPdfs.NewFolder();
+            string pdf = Pictures(folder);
+
+            // webp is skipped between the two supported formats, so png takes Images and gif
+            // takes Images(1) rather than leaving a gap for the skipped format.
+            ImageExtractor.Convert(pdf, new[] { "png", "webp", "gif" }, folder, ToolVersion.Demo, Logger, null);
+
+            AssertImages(Path.Combine(folder, "Images"), "pictures_*.png", 2, "PNG");
+            AssertImages(Path.Combine(folder, "Images(1)"), "pictures_*.gif", 2, "GIF");
+            Assert.Equal(2, Directory.GetDirectories(folder).Length);
         }
 
         [Fact]
